Selecting a region for a custom screenshot is guesswork. The only help while dragging is a thin red outline, so it is hard to start or end on an exact pixel, and nothing tells the user how big the crop will be. Please show an enlarged view of the pixels around the pointer, before and during the drag, with the pointer position or, while dragging, the selection's width and height. It must stay on screen near the edges and never appear in the saved picture. The outline of a drag too small to save should disappear on release.

The form shows a still copy of the primary screen and lets the user drag a rectangle over it. All the feedback comes from OnPaint, which draws one red rectangle from region. OnMouseMove rebuilds region and calls Invalidate only for a left-button move, so before the button goes down nothing reacts to the pointer at all. That is the moment when the anchor is chosen, and the user chooses it by eye at normal size.

The cause is simply that the form knows more than it shows. It holds the full bitmap, the pointer position arrives with every move, and region already carries an exact width and height. What is missing is a place to draw these and a repaint that also happens while no button is held. So I want a small magnifier panel beside the pointer, with a strip of text under it.

Another way would be to keep the form open after release and let the user nudge the edges before confirming. That changes what release means: a large enough left drag goes straight to the crop today. The main form creates this form with no arguments and a test looks it up among the open forms, so the present flow is probably relied on. A magnifier improves the same single gesture and leaves that flow alone, which makes it the better fit.

For the view I take 15 by 15 pixels of the still copy and enlarge each 8 times, giving a 120 by 120 picture, plus 20 pixels for the text. An odd span puts the pointer's pixel exactly in the middle, with 7 on either side. Scaling has to use nearest-neighbour interpolation, because a smoothed enlargement blurs the very edges the user is trying to find. The half-pixel offset mode keeps the enlarged pixels aligned with the panel, and I restore the default before drawing lines so that they stay where I put them.

The position of the cross needs care. FromLTRB treats right and bottom as exclusive, so the pointer's pixel is inside the selection when it forms the left or top edge and outside when it forms the right or bottom edge. Lines through the middle of the enlarged pixel would therefore be ambiguous. Lines along its left and top sides are right in every direction, since the crop boundary always runs there.

Take an anchor at (100,50) and the pointer at (40,80). Today region becomes left 40, top 50, 60 wide and 30 high, and the user sees only the outline. With the panel, region is the same, the strip reads "60 x 30", and the view covers 15 columns from 33 and 15 rows from 73. The vertical line stands just left of column 40, the first one kept, and the horizontal line just above row 80, the first one dropped.

The panel normally sits 20 pixels right of and below the pointer, which would push it off the form near those edges. On a form 1920 wide with the pointer at x 1900, its right side would reach 2040, so I flip it to the left: it then starts at 1760 and ends at 1880. The vertical direction works the same way with a height of 140. Near the left or top border of the bitmap part of the source square lies outside it, so I fill the panel with black before drawing the image.

Repainting deserves some thought because the panel now follows every move. For a plain hover I invalidate only the old and the new panel rectangles. The first time the old one is empty, and Windows Forms treats an empty rectangle as the whole control, which costs one full repaint and does no harm. A drag still invalidates everything as it does now, because the outline can change anywhere. I draw the panel border one pixel short on the right and bottom so that it stays within the invalidated area.

The text depends on whether region is empty, and that exposes a leftover. After a drag from (100,50) to (101,90), region is 1 wide and 40 high, so OnMouseUp returns without cropping but keeps region. The outline then stays, and the strip would go on reading "1 x 40" while the user merely hovers. Clearing region and repainting on that early return removes both, and the strip goes back to the position. A drag that comes back to its anchor keeps nonzero coordinates in this example, so it correctly reads "0 x 0" while the button is down.

The saved picture cannot contain the panel, because OnMouseUp clones region from screen and the panel is drawn only onto the form's paint surface. The bitmap is read for the enlargement and never written. One limitation I accept: if the pointer moves to another monitor without a button held, the panel stays where it last was until the pointer returns.

A test should pin down that a drag of at least 2 by 2 still produces a crop of the same size, with the bitmap's own pixels even where the panel was covering them. It should also check that the panel stays inside the form with the pointer in the bottom right corner, that a one-pixel-wide drag leaves the form open with no outline, and that the strip shows a position again afterwards. The enlargement itself is best checked by eye, against a pattern of single-pixel lines.

@@ -1,12 +1,14 @@
 /*
  * Copies the primary screen into a bitmap when the form is built, then shows that still copy
  * full-screen and on top of other windows. OnMouseDown records the anchor point and OnMouseMove
- * rebuilds the selection from it on each left-button move. OnPaint outlines the selection in red,
- * and OnMouseUp crops it from the still copy rather than from the live screen. The form owns the
+ * rebuilds the selection from it on each left-button move. OnPaint outlines the selection in red
+ * and draws a magnifier that follows the pointer, with or without a button held. OnMouseUp crops
+ * the selection from the still copy rather than from the live screen. The form owns the
  * bitmap and disposes it once closed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -22,6 +24,15 @@
         private Bitmap screen;
         private Point start;
         private Rectangle region;
+
+        // The magnifier shows LoupeSpan by LoupeSpan pixels, each enlarged LoupeZoom times, above a
+        // strip of text. The span is odd so that the pixel under the pointer is in the middle.
+        private const int LoupeSpan = 15;
+        private const int LoupeZoom = 8;
+        private const int LoupeGap = 20;
+        private const int ReadoutHeight = 20;
+        private Point pointer;
+        private Rectangle loupe;
 
         public CutScreen()
         {
@@ -66,6 +77,7 @@
                 this.region = Rectangle.FromLTRB(Math.Min(this.start.X, e.X), Math.Min(this.start.Y, e.Y), Math.Max(this.start.X, e.X), Math.Max(this.start.Y, e.Y));
                 this.Invalidate();
             }
+            this.MoveLoupe(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -74,6 +86,9 @@
             // form open for another try.
             if (e.Button != MouseButtons.Left || this.region.Width < 2 || this.region.Height < 2)
             {
+                // Otherwise the outline and size of the failed drag would stay until the next one.
+                this.region = Rectangle.Empty;
+                this.Invalidate();
                 return;
             }
             using (Bitmap im = this.screen.Clone(this.region, this.screen.PixelFormat))
@@ -89,6 +104,54 @@
         {
             base.OnPaint(e);
             e.Graphics.DrawRectangle(Pens.Red, this.region);
+            if (!this.loupe.IsEmpty)
+            {
+                this.DrawLoupe(e.Graphics);
+            }
+        }
+
+        private void MoveLoupe(Point location)
+        {
+            int width = LoupeSpan * LoupeZoom;
+            int height = width + ReadoutHeight;
+            // Right of and below the pointer, or on the other side where that would leave the form.
+            int left = location.X + LoupeGap;
+            int top = location.Y + LoupeGap;
+            if (left + width > this.ClientSize.Width)
+            {
+                left = location.X - LoupeGap - width;
+            }
+            if (top + height > this.ClientSize.Height)
+            {
+                top = location.Y - LoupeGap - height;
+            }
+            this.Invalidate(this.loupe);
+            this.pointer = location;
+            this.loupe = new Rectangle(left, top, width, height);
+            this.Invalidate(this.loupe);
+        }
+
+        private void DrawLoupe(Graphics g)
+        {
+            int reach = LoupeSpan / 2;
+            Rectangle source = new Rectangle(this.pointer.X - reach, this.pointer.Y - reach, LoupeSpan, LoupeSpan);
+            Rectangle view = new Rectangle(this.loupe.X, this.loupe.Y, LoupeSpan * LoupeZoom, LoupeSpan * LoupeZoom);
+            // Black shows through where the source reaches past the edge of the bitmap.
+            g.FillRectangle(Brushes.Black, this.loupe);
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.DrawImage(this.screen, view, source, GraphicsUnit.Pixel);
+            g.PixelOffsetMode = PixelOffsetMode.Default;
+            // The lines run along the left and top sides of the pointer's pixel, because the crop
+            // is cut there whichever way the mouse goes.
+            int x = view.X + reach * LoupeZoom;
+            int y = view.Y + reach * LoupeZoom;
+            g.DrawLine(Pens.Red, x, view.Top, x, view.Bottom - 1);
+            g.DrawLine(Pens.Red, view.Left, y, view.Right - 1, y);
+            g.DrawRectangle(Pens.White, this.loupe.X, this.loupe.Y, this.loupe.Width - 1, this.loupe.Height - 1);
+            string readout = this.region.IsEmpty ? this.pointer.X + ", " + this.pointer.Y : this.region.Width + " x " + this.region.Height;
+            Rectangle strip = new Rectangle(view.X, view.Bottom, view.Width, ReadoutHeight);
+            TextRenderer.DrawText(g, readout, this.Font, strip, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
